Buff registration is reached from more than one loader, but every call to RegisterBuffs builds seven fresh BuffDefs, overwrites the static fields and appends seven more entries to buffDefs. The content pack is filled from that list, so a second call would ship two buffs named "FireBuff", two named "ArmorBuff" and so on. Registration should be safe to repeat. Later calls should keep the existing definitions. A registration that fails partway should not leave a partial set behind.

Today RegisterBuffs has no memory of having run. Each call assigns FireBuff, ArmorBuff, HeavyArmorBuff, TransformBuff, SlashBuff, ArmorBuff2 and ExplodeBuff from new AddNewBuff calls. AddNewBuff always creates a new ScriptableObject and adds it to buffDefs, and the doc comment on buffDefs already admits that a second call adds seven more entries. The program calls Buffs.RegisterBuffs() from two loader classes, and the content pack copies Buffs.buffDefs.ToArray() wholesale. If both paths run, or one runs twice, buffDefs goes from 7 entries to 14. Every name then appears twice in the array handed to the content pack. The static fields also end up pointing at the second set, while the first set is still registered. Code such as the ExplodeBuff check in the exploder state and the FireBuff count in the primary skill would then compare against a different BuffDef from the one it was given.

The fix belongs in RegisterBuffs itself, not in each caller. Both loaders call it the same way, and coordinating them would only move the problem. I keep a private registered flag. The first successful call does all the work and sets it, and later calls return at once. I considered making AddNewBuff look up an existing entry by name in buffDefs and return that instead. That would change what a direct AddNewBuff call means, and it would still reload every icon on each call. A single early return is simpler and leaves AddNewBuff untouched.

The flag raises one more case. The addressable loads dereference .iconSprite on the result of WaitForCompletion(), so a missing asset throws partway through the list. Today, if the ArmorBuff load throws after FireBuff was created, buffDefs keeps one entry and FireBuff stays set. A retry would then add a second FireBuff. I record buffDefs.Count before creating anything. On any exception I remove the entries added since then, reset all seven fields to null and rethrow, and registered stays false. Callers still see the same exception. The list and the fields return to the state the header comment describes, where the fields are null until registration has run.

Here is an example. Today, two calls leave buffDefs.Count at 14, and the content pack array holds each of the seven names twice. With the flag, the second call returns immediately. buffDefs.Count stays 7, and FireBuff and the other fields are the same instances the first call produced. Now take a failing first call where ArmorBuff's addressable load throws. Today buffDefs holds one FireBuff and the exception escapes. With the rollback, buffDefs is back to its earlier count, every field is null and the exception still escapes. A later call can then try again from a clean state.

Wrapping the seven assignments in try means re-indenting them, but their arguments stay exactly as they are. The names, icons, colors and the stack and debuff flags do not change, and neither does the order in which defs enter buffDefs. The header comment and the buffDefs doc comment both need updating, because the latter would otherwise keep promising duplicates. AddNewBuff keeps its signature and behaviour. Everything runs on the main thread during mod loading, probably, so a plain bool is enough and no locking is needed.

A test should call RegisterBuffs twice and assert three things: buffDefs.Count is 7, the names are distinct, and FireBuff refers to the same object after both calls. A second test should force an icon load to fail and then check that buffDefs has its prior count, the fields are null, and a later successful call still yields exactly seven entries.

@@ -2,7 +2,7 @@
  * Creates the mod's buff definitions. RegisterBuffs loads each icon synchronously and hands it to
  * AddNewBuff, which builds the BuffDef, records it in buffDefs and returns it into one of the
  * static fields. RegisterBuffs must run before those fields are read, because they stay null until
- * then.
+ * then. Only the first successful call does this work; later calls keep the existing BuffDefs.
  */
 using RoR2;
 using System.Collections.Generic;
@@ -20,25 +20,47 @@
         internal static readonly Color CHAR_COLOR2 = new Color(200 / 255f, 75 / 255f, 15 / 255f);
         internal static readonly Color CHAR_COLOR3 = new Color(149 / 255f, 16 / 255f, 241 / 255f);
         /// <summary>
-        /// AddNewBuff appends every BuffDef here in creation order, so a second call to
-        /// RegisterBuffs would add seven more entries.
+        /// AddNewBuff appends every BuffDef here in creation order. RegisterBuffs fills it only
+        /// once, so calling it again does not add more entries.
         /// </summary>
         internal static List<BuffDef> buffDefs = new List<BuffDef>();
         internal static BuffDef FireBuff, ArmorBuff, HeavyArmorBuff, TransformBuff, SlashBuff, ArmorBuff2, ExplodeBuff;
+        private static bool registered;
 
         internal static void RegisterBuffs()
         {
-            // WaitForCompletion blocks until the addressable loads, and only its icon sprite is
-            // reused. None of the seven buffs is a debuff, and only FireBuff, ArmorBuff2 and
-            // ExplodeBuff can stack.
-            FireBuff = AddNewBuff("FireBuff", Addressables.LoadAssetAsync<BuffDef>("RoR2/Base/Common/bdOnFire.asset").WaitForCompletion().iconSprite, CHAR_COLOR2, true, false);
-            ArmorBuff = AddNewBuff("ArmorBuff", Addressables.LoadAssetAsync<BuffDef>("RoR2/Base/RoboBallBoss/bdEngiShield.asset").WaitForCompletion().iconSprite, CHAR_COLOR2, false, false);
-            // Uses the same icon as ArmorBuff, so only the color tells the two apart.
-            HeavyArmorBuff = AddNewBuff("HeavyArmorBuff", Addressables.LoadAssetAsync<BuffDef>("RoR2/Base/RoboBallBoss/bdEngiShield.asset").WaitForCompletion().iconSprite, CHAR_COLOR3, false, false);
-            TransformBuff = AddNewBuff("TransformBuff", LegacyResourcesAPI.Load<Sprite>("Textures/difficultyicons/texDifficultyHardIcon"), CHAR_COLOR2, false, false);
-            SlashBuff = AddNewBuff("SlashBuff", LegacyResourcesAPI.Load<Sprite>("Textures/BuffIcons/texBuffBleedingIcon"), Color.grey, false, false);
-            ArmorBuff2 = AddNewBuff("ArmorBuff2", LegacyResourcesAPI.Load<Sprite>("Textures/BuffIcons/texBuffLunarShellIcon"), Color.blue, true, false);
-            ExplodeBuff = AddNewBuff("ExplodeBuff", LegacyResourcesAPI.Load<Sprite>("Textures/BuffIcons/texBuffOverheat"), Color.blue, true, false);
+            // Several loaders call this; later calls keep the first set of BuffDefs so buffDefs
+            // never holds two entries with the same name.
+            if (registered)
+            {
+                return;
+            }
+
+            int firstIndex = buffDefs.Count;
+            try
+            {
+                // WaitForCompletion blocks until the addressable loads, and only its icon sprite is
+                // reused. None of the seven buffs is a debuff, and only FireBuff, ArmorBuff2 and
+                // ExplodeBuff can stack.
+                FireBuff = AddNewBuff("FireBuff", Addressables.LoadAssetAsync<BuffDef>("RoR2/Base/Common/bdOnFire.asset").WaitForCompletion().iconSprite, CHAR_COLOR2, true, false);
+                ArmorBuff = AddNewBuff("ArmorBuff", Addressables.LoadAssetAsync<BuffDef>("RoR2/Base/RoboBallBoss/bdEngiShield.asset").WaitForCompletion().iconSprite, CHAR_COLOR2, false, false);
+                // Uses the same icon as ArmorBuff, so only the color tells the two apart.
+                HeavyArmorBuff = AddNewBuff("HeavyArmorBuff", Addressables.LoadAssetAsync<BuffDef>("RoR2/Base/RoboBallBoss/bdEngiShield.asset").WaitForCompletion().iconSprite, CHAR_COLOR3, false, false);
+                TransformBuff = AddNewBuff("TransformBuff", LegacyResourcesAPI.Load<Sprite>("Textures/difficultyicons/texDifficultyHardIcon"), CHAR_COLOR2, false, false);
+                SlashBuff = AddNewBuff("SlashBuff", LegacyResourcesAPI.Load<Sprite>("Textures/BuffIcons/texBuffBleedingIcon"), Color.grey, false, false);
+                ArmorBuff2 = AddNewBuff("ArmorBuff2", LegacyResourcesAPI.Load<Sprite>("Textures/BuffIcons/texBuffLunarShellIcon"), Color.blue, true, false);
+                ExplodeBuff = AddNewBuff("ExplodeBuff", LegacyResourcesAPI.Load<Sprite>("Textures/BuffIcons/texBuffOverheat"), Color.blue, true, false);
+            }
+            catch
+            {
+                // A failed icon load must not leave part of the set behind, or the next attempt
+                // would append a second copy of the buffs that did get created.
+                buffDefs.RemoveRange(firstIndex, buffDefs.Count - firstIndex);
+                FireBuff = ArmorBuff = HeavyArmorBuff = TransformBuff = SlashBuff = ArmorBuff2 = ExplodeBuff = null;
+                throw;
+            }
+
+            registered = true;
         }
 
         internal static BuffDef AddNewBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff)
